The mail notification settings are uneven. A mail can be switched on for a job error but not for a job that ends well, although imports and scripts already have a setting for success. Likewise there is one for a user being locked, but none for that user being unlocked. An administrator who wants to hear that a job finished, or that an account is usable again, has no setting to hold that choice. Please make both settings nameable alongside the existing ones, without disturbing any present name or number. Sending the mails is separate work.

The enum is the list of system settings that the data-access layer can name, so a setting that has no member here cannot be asked for in a typed way. The mail switches share the ENABLE_MAIL_ON prefix, and the comment on that group says they fill 191 to 203, thirteen in all. Within that run ENABLE_MAIL_ON_IMPORT_SUCCESS is 194 and ENABLE_MAIL_ON_SCRIPT_SUCCESS is 198, but ENABLE_MAIL_ON_JOBERROR at 195 is followed directly by ENABLE_MAIL_ON_BARLABELSERVICE at 196. ENABLE_MAIL_ON_USERLOCKED at 199 is followed by ENABLE_MAIL_ON_USERLOGIN at 200. So the good outcome of a job and the lifting of a lock have no name.

I want two members that follow the naming already in use: ENABLE_MAIL_ON_JOBSUCCESS and ENABLE_MAIL_ON_USERUNLOCKED. Widening the meaning of the existing two would be worse. If ENABLE_MAIL_ON_JOBERROR also governed success, an installation that has it switched on would start to mean something nobody chose, and no one could have the one mail without the other.

The tempting place for each new member is next to its counterpart, but the numbers there are taken: 196 and 200 already belong to other settings. Renumbering is out of the question, because a cast to or from int uses the number and saved data or scripts may depend on it. Declaring 208 in the middle of the 190s would compile, yet it would break the statement in the header that values rise in declaration order. So both go at the end, after EanContentExportClassBasicDescriptionLanguageIdent at 207, as 208 and 209.

The price of that choice is that the mail group is no longer one unbroken range. The group comment would become false if left as it is, and a reader who trusts it might test for 191 to 203 and miss two switches. I therefore restate it as fifteen members, thirteen in the old run and two at the end, and say outright that such a range test is incomplete. Short remarks on ENABLE_MAIL_ON_JOBERROR and ENABLE_MAIL_ON_USERLOCKED point to their distant counterparts, since nobody would otherwise look for them that far down.

Two other comments depend on the upper end. The header speaks of numbers from 0 to 207, which has to become 209. The remark that 207 is the highest value, with its warning that a later member needs its own EnumMember attribute, belongs on whichever member is last, so it moves to ENABLE_MAIL_ON_USERUNLOCKED. The warning applies to my own additions too: both carry the attribute, because DataContractSerializer refuses an enum value whose member lacks it.

Take the number 208. Today (SysSettingsParameter)208 compiles but names nothing: Enum.IsDefined returns false and DataContractSerializer cannot write it. Afterwards Enum.IsDefined returns true and the value is serialized as ENABLE_MAIL_ON_JOBSUCCESS. In the same way, Enum.TryParse on the text ENABLE_MAIL_ON_USERUNLOCKED fails now and will give 209. For 195 nothing changes: it is ENABLE_MAIL_ON_JOBERROR before and after, in number and in serialized text.

Callers can notice the addition in two ways. Anything that walks Enum.GetValues gets two more entries, after 207. And a receiver built against the older enum cannot read the new names, so both ends of a data contract need the same version before either setting is sent. The SQL settings repository has a case for ENABLE_MAIL_ON_USERLOCKED, so it handles at least some settings by name; whether the new ones need a case there as well still has to be checked. These members only make the settings nameable, and no mail goes out because of them alone.

A test should pin down that the two names map to 208 and 209, and that each survives a round trip through DataContractSerializer, which would catch a missing attribute. It is also worth asserting that 195, 199 and 207 keep their present names, and that no two members share a number, because C# accepts duplicate enum values silently.

@@ -3,7 +3,7 @@
  * member pairs a name with a fixed integer. The type carries [DataContract] and each member
  * carries [EnumMember] with no Value, so DataContractSerializer writes a member by its exact name,
  * while a cast to or from int uses its number. The values rise in declaration order but skip some
- * integers, so not every number from 0 to 207 is a member. The type is also marked
+ * integers, so not every number from 0 to 209 is a member. The type is also marked
  * IsScriptRelevant.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global
@@ -603,7 +603,9 @@
         LABELDESIGNER_WORDPROCESSOR = 190,
 
         /// <summary>
-        /// The ENABLE_MAIL_ON members fill 191 to 203 without gaps, thirteen in all. They are plain
+        /// There are fifteen ENABLE_MAIL_ON members. Thirteen of them fill 191 to 203 without gaps;
+        /// the other two, ENABLE_MAIL_ON_JOBSUCCESS (208) and ENABLE_MAIL_ON_USERUNLOCKED (209),
+        /// stand at the end of the enum, so a range test for 191 to 203 misses them. All are plain
         /// values, not bit flags: the enum has no [Flags] and the numbers are not powers of two.
         /// ORing two of them gives an unrelated number; for example, 191 | 192 is 255, which is not
         /// a member.
@@ -620,6 +622,9 @@
         [EnumMember]
         ENABLE_MAIL_ON_IMPORT_SUCCESS = 194,
 
+        /// <summary>
+        /// The counterpart for a job that ends without an error is ENABLE_MAIL_ON_JOBSUCCESS (208).
+        /// </summary>
         [EnumMember]
         ENABLE_MAIL_ON_JOBERROR = 195,
 
@@ -632,6 +637,9 @@
         [EnumMember]
         ENABLE_MAIL_ON_SCRIPT_SUCCESS = 198,
 
+        /// <summary>
+        /// The counterpart for lifting the lock is ENABLE_MAIL_ON_USERUNLOCKED (209).
+        /// </summary>
         [EnumMember]
         ENABLE_MAIL_ON_USERLOCKED = 199,
 
@@ -656,13 +664,26 @@
         [EnumMember]
         TextModuleFilter = 206,
 
-        /// <summary>
-        /// At 207, this member has the highest value. A member added after it needs its own
+        [EnumMember]
+        EanContentExportClassBasicDescriptionLanguageIdent = 207,
+
+        /// <summary>
+        /// Setting for a mail when a job ends without an error, the counterpart of
+        /// ENABLE_MAIL_ON_JOBERROR (195). It stands here and not beside 195 because 196 is already
+        /// taken and existing numbers must not change.
+        /// </summary>
+        [EnumMember]
+        ENABLE_MAIL_ON_JOBSUCCESS = 208,
+
+        /// <summary>
+        /// Setting for a mail when the lock on a user is lifted, the counterpart of
+        /// ENABLE_MAIL_ON_USERLOCKED (199).
+        /// At 209, this member has the highest value. A member added after it needs its own
         /// [EnumMember] attribute, because under [DataContract] DataContractSerializer refuses to
         /// serialize an enum value whose member lacks one.
         /// </summary>
         [EnumMember]
-        EanContentExportClassBasicDescriptionLanguageIdent = 207,
+        ENABLE_MAIL_ON_USERUNLOCKED = 209,
 
     }
 }
